Failures inside a dialog handler of the control tests can hang the run instead of being reported. The handler runs inside a timer tick of the modal dialog. If an assertion in it fails, or the button it looks for is missing, the dialog is never closed and the blocking call never returns. If the dialog never opens at all, the timer keeps ticking into later tests.

The dialog tests should fail promptly with the original error. They should also fail when the expected dialog never appeared, and leave no timer running once the test is over.

Modal dialogs in these tests are driven by WhenOpen. It starts a Windows Forms timer with a 50 ms interval. On each tick it looks for a visible open form of the requested type. Once it finds one, it stops the timer and runs the given action. The action is expected to assert on the dialog and then press one of its buttons. That press is the only thing that ends the dialog's modal loop, and so it is what lets ShowDialogForm or MsgBox return to the test.

The weak spot is what happens when the action does not reach that press. The dialog test asserts LabelInfo.Text before calling PerformClick. The message box test calls First on the buttons, looking for "No" or "Nein". First throws InvalidOperationException when neither label is present. In both cases the exception is raised inside the Tick handler. The timer has already been stopped at that point, so there is no second attempt. Nothing in the test closes the dialog. Where that exception ends up is left to the UI thread's exception handling, which probably means an unhandled-exception path rather than an xUnit failure. Either way the test's blocking call keeps waiting on a dialog that nobody closes.

Here is a concrete case. LabelInfo shows some other text than "Layout speichern?". Assert.Equal then throws inside the tick, ButtonA is never clicked, and ShowDialogForm does not return. Under the new handling the same input gives a short run. The handler's exception is caught and kept, and the dialog is closed. ShowDialogForm returns, and the check rethrows the original Assert.Equal failure, with the expected and actual texts, from the test method itself.

The second case is the message box on a runtime that labels its button some third way. Today First throws inside the tick and the box stays up. With the change, the box is closed and MsgBox returns, probably with a cancel-like result. The check then rethrows the InvalidOperationException before any assertion on the result runs. That ordering matters. If the DialogResult.No assertion ran first, it would report a mismatch against whatever result closing produced and hide the real cause. So in that test I store the result of MsgBox in a local, call the check, and only then assert on the result and the caption.

The opposite gap is a dialog that never opens. The timer then ticks forever, because it is only stopped once a form is found. It is also never disposed, and it lives on the UI thread, so it can fire during a later test. Worse, with TForm = Form it could pick up an unrelated visible form there and press buttons on it. The check therefore stops its timer. It also fails with a message naming the form type if the action never ran.

For the shape of the solution I want the call sites to stay simple. WhenOpen returns an Action that the test calls straight after the blocking call. That keeps the per-dialog state together in one closure: the timer, whether the dialog was seen, and the captured failure. No extra fields or names are needed per test.

I considered collecting failures in a field and rethrowing them from Dispose. I rejected it. The assertions that follow the blocking call would run first and could fail with a misleading message. An exception from Dispose is also reported less clearly than one from the test body. For capturing I use ExceptionDispatchInfo rather than wrapping the exception in a new one. Rethrowing through it keeps the original type and stack trace, so an xUnit assertion failure is still reported as that failure. That needs a using for System.Runtime.ExceptionServices, which is part of the base library.

Closing the dialog after a failed action is done with Close on the found form. For a form shown modally, Close ends the modal loop, so the blocking call returns. I do not try to press any button in that path, because which button exists is exactly what may have gone wrong.

Every timer WhenOpen creates also goes into a list. Dispose stops and disposes them before it closes the host form. The check already stops its own timer. The list covers the case where a test throws before it ever reaches its check, and a timer still pending would otherwise outlive the test. This means WhenOpen can no longer be static, since it adds to an instance field. It is private, so nothing outside the class is affected. xUnit creates a new instance per test, as the existing comment on m_form says, so each test gets its own list.

The comments need to follow. The file header says WhenOpen must be set up before the blocking call. It should also say that the returned check is called after that call, and that Dispose stops leftover timers. The summary on WhenOpen gets a sentence on what the check does. The catch block gets a short comment explaining why the dialog is closed there instead of letting the exception escape. Nothing about which buttons are pressed, what is asserted, or the order of the existing assertions in the two dialog tests changes. The message box assertions are only moved after the check, with their expected values untouched.

What the tests should pin down stays as it is for the passing path. Pressing A gives ButtonAValue true and ButtonBValue false, pressing B gives the reverse, and a question dialog shows an icon. The message box returns DialogResult.No and its caption comes from tag 900. The change adds no loosened check. It only makes a failing check inside a dialog surface as a failure of that test instead of a hang. It also turns a missing dialog into an explicit failure rather than a silent one.

@@ -4,14 +4,17 @@
  * and combo selection by value. They also cover form placement, list view tooltips and sorting,
  * grid editing, filtering and uniqueness, and the dialog, message box and splash screen. Show adds
  * controls to the per-test form m_form, which Dispose closes after each test. WhenOpen must be set
- * up before the blocking call, because that call returns only once its dialog has closed. Res
- * supplies the texts for tags from the test assembly's TestStrings resources.
+ * up before the blocking call, because that call returns only once its dialog has closed; the check
+ * it returns is called right after that call, so that a failure inside the dialog handler, or a
+ * dialog that never opened, fails the test. Dispose also stops any timer that WhenOpen left running.
+ * Res supplies the texts for tags from the test assembly's TestStrings resources.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly Form m_form = new Form();
         /// <summary>
+        /// Every timer started by WhenOpen, so that Dispose can stop one whose dialog never opened
+        /// or whose check was never reached.
+        /// </summary>
+        private readonly List<Timer> m_timers = new List<Timer>();
+        /// <summary>
         /// The tags used below, such as "900", "500" and "501", are looked up here.
         /// </summary>
         private static readonly ResourceManager Res = new ResourceManager("Belnotor.Applications.Controls.Tests.TestStrings", typeof(ControlsTests).Assembly);
@@ -43,12 +51,19 @@
             return ctl;
         }
 
-        /// <summary>Runs the action once the modal dialog of type TForm is open (posted through a timer).</summary>
-        private static void WhenOpen<TForm>(Action<TForm> action) where TForm : Form
+        /// <summary>
+        /// Runs the action once the modal dialog of type TForm is open (posted through a timer). The returned check is
+        /// called after the blocking call: it rethrows a failure raised inside the action and fails if the dialog never
+        /// opened.
+        /// </summary>
+        private Action WhenOpen<TForm>(Action<TForm> action) where TForm : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it fires inside the modal message
             // loop of the dialog being waited for.
             Timer t = new Timer { Interval = 50 };
+            m_timers.Add(t);
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             t.Tick += (s, e) =>
             {
                 // OfType<TForm> also matches derived forms; with TForm = Form, any visible form
@@ -59,14 +74,40 @@
                     // Stopped before action runs, so the action runs only once even if the dialog
                     // stays open.
                     t.Stop();
-                    action(f);
+                    opened = true;
+                    try
+                    {
+                        action(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure here would leave the dialog open and the blocking call waiting
+                        // for ever, so it is kept for the check and the dialog is closed instead.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
+                    }
                 }
             };
             t.Start();
+            return () =>
+            {
+                t.Stop();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                Assert.True(opened, "No dialog of type " + typeof(TForm).Name + " was opened.");
+            };
         }
 
         public void Dispose()
         {
+            // A timer whose dialog never opened would otherwise keep ticking into later tests.
+            foreach (Timer t in m_timers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
             // Disposing the host form also disposes the controls that Show added to it.
             m_form.Close();
             m_form.Dispose();
@@ -299,13 +340,15 @@
             {
                 dlg.SetDialogText("Layout speichern?", "Das Layout wurde geändert.", "PM+ - Frage", "");
                 // Set up before ShowDialogForm, which blocks until a button closes the dialog.
-                WhenOpen<ExtendedDialog>(f =>
+                Action check = WhenOpen<ExtendedDialog>(f =>
                 {
                     // The first text passed to SetDialogText is shown in LabelInfo.
                     Assert.Equal("Layout speichern?", f.LabelInfo.Text);
                     (pressA ? f.ButtonA : f.ButtonB).PerformClick();
                 });
                 dlg.ShowDialogForm(ExtendedDialog.DialogType.Question, ExtendedDialog.ButtonsType.YesNo, false, null);
+                // Reports a failure from inside the dialog before the button values are read.
+                check();
                 // Each button's value records whether that button was pressed: pressing A gives
                 // true and false, pressing B gives false and true.
                 Assert.Equal(aValue, dlg.ButtonAValue);
@@ -322,14 +365,18 @@
             string caption = null;
             // With TForm = Form the handler takes the first visible form. m_form is not shown in
             // this test, so that form is the message box.
-            WhenOpen<Form>(f =>
+            Action check = WhenOpen<Form>(f =>
             {
                 caption = f.Text;
                 // Mono's message box sets no DialogResult on its buttons: find "No" by its text.
                 f.Controls.OfType<Button>().First(b => b.Text == "No" || b.Text == "Nein").PerformClick();
             });
+            DialogResult result = msg.MsgBox(ExtendedMessageBox.MessageType.Question, 900);
+            // Checked first, so that a missing "No" button is reported as such and not as a wrong
+            // result from the closed box.
+            check();
             // Tag 900 gives the caption, the same text that the list view tooltip test shows.
-            Assert.Equal(DialogResult.No, msg.MsgBox(ExtendedMessageBox.MessageType.Question, 900));
+            Assert.Equal(DialogResult.No, result);
             Assert.Equal("Änderungen speichern", caption);
         }
 
